A concrete material record with a blank code name and a positive C_fc is accepted as EC2004 when the concrete code is read, but the rebar code read rejects the same record, so the import stops on a material it has already accepted. Records that fall back to EC2004 are also counted as a separate code beside real EN04(RC) records, which raises a false warning about mixed codes. Both reads should treat a record without a code name the same way, under the present C_fc condition, and warn only when the codes really differ.

ReadConcMatl and ReadRebarMatl both walk the Type "C" records and turn each record's CodeName into a code, but each has its own idea of what a missing name means. The concrete read takes "None" or an empty string as EC2004 provided C_fc is positive. The rebar read takes only "None", with no look at C_fc, and sends an empty string to strMaterialCodeToInt, where it fails. Its own summary says as much.

That difference matters because the conversion runs ReadConcMatl first and then ReadRebarMatl, giving up as soon as either returns false. A record with CodeName "" and C_fc of 30000000 gets EC2004 from the concrete read. The rebar read then takes the very same record, skips its "None" branch, gets 0 back and fails. The fallback for blank names in the concrete read is therefore useless in practice: any model that needs it is stopped one step later.

The second fault lies in how the names are collected. Both methods put the raw CodeName into nameList before any fallback applies, and the warning in ReadConcMatl depends on nameList.Count being above 1. Take a model with one record named "EN04(RC)" and another named "None" with positive C_fc. The list holds two entries, so the user is told that the model has 2 or more concrete material codes, although the second record has just been given EC2004, the same code as the first. A blank name and "None" in one model would trigger it as well.

Both faults have one cause: the fallback is decided too late, and separately in each method. I want the effective name settled once, straight after the record is fetched, and everything downstream to work from it. So a small private helper, GetRecordCodeName, takes the record and returns "EN04(RC)" when the name is blank or "None" and C_fc is positive, and otherwise returns the name as it stands. Both reads then collect that name and pass it to strMaterialCodeToInt with no special branch of their own.

I could simply add the empty string to the rebar condition. That would cure the rejected import but leave the false warning, and it would keep two copies of a rule that have already drifted apart once. Collecting integer codes instead of names would also cure the warning, but it means changing the type of the list in both methods for no extra gain. Returning a label keeps nameList and its check exactly as they are.

With the new lines, the blank record with C_fc of 30000000 becomes "EN04(RC)" in both reads and resolves to EC2004 in both. The pair "EN04(RC)" and "None" yields a single entry in nameList, so the count is 1 and no warning appears. A model that mixes "BS(RC)" with a "None" record still has two entries, "BS(RC)" and "EN04(RC)", and still warns, which is right because those codes do differ.

The C_fc condition now covers the rebar read too. A "None" record with C_fc of 0 used to be accepted there and now goes to strMaterialCodeToInt under its raw name and is refused. That makes no difference to an import, since ReadConcMatl already refuses that record and runs first. The concrete read keeps its result for such a record, because the name reaches strMaterialCodeToInt unchanged. The rebar summary describes the old asymmetry, so it has to be rewritten, and the remark above the warning should say that names are compared after the fallback.

Tests should pin down a lone blank record with positive C_fc passing both reads with EC2004 set for concrete and rebar, a blank or "None" record with C_fc of 0 failing both, and the warning staying silent for "EN04(RC)" beside "None" but appearing for "BS(RC)" beside "None". The later material checks probably look at grade names rather than code names, so it still has to be checked whether a record without a code name passes them.

@@ -375,6 +375,23 @@
             return dcd.DesignRCCode;
         }
         /// <summary>
+        /// Effective code name of a Type "C" record, shared by ReadConcMatl and ReadRebarMatl. A
+        /// blank or "None" code name is taken as "EN04(RC)", the label strMaterialCodeToInt maps to
+        /// EC2004, but only when the record has a positive C_fc. With C_fc of 0 or less the name is
+        /// returned unchanged, so strMaterialCodeToInt shows an error and yields 0.
+        /// </summary>
+        private string GetRecordCodeName(Record.R_DesignMaterial r)
+        {
+            string strCode = r.Data.Data1.CodeName;
+
+            if ((strCode.Equals("None") || strCode.Length == 0) && r.Data.Data1.Design.C_fc > 0)
+            {
+                return "EN04(RC)";
+            }
+
+            return strCode;
+        }
+        /// <summary>
         /// Only records of Type "C" are considered. Each one overwrites
         /// CurrentConcreteMaterialCode, so after the loop the field holds the code of the last
         /// concrete record enumerated. It returns false at the first unsupported code, with fields
@@ -393,22 +410,12 @@
                 this.cDesignMaterial.Get(r.Key, ref r.Data);
                 if (r.Data.Type == "C")
                 {
-                    string strCode = r.Data.Data1.CodeName;
+                    string strCode = GetRecordCodeName(r);
 
                     if(!nameList.Contains(strCode))
                         nameList.Add(strCode);
 
-                    int i = 0;
-                    // A blank or "None" code name is accepted as EC2004 only when the record has a
-                    // positive C_fc. With C_fc of 0 or less, the name goes to
-                    // strMaterialCodeToInt, which shows an error and yields 0, and the method
-                    // returns false.
-                    if((strCode.Equals("None") || strCode.Equals("")) && r.Data.Data1.Design.C_fc > 0)
-                    {
-                        i = DBMS.AppDB.DataClass.Codes.ConcreteCode.EC2004;
-                    }
-                    else
-                        i = strMaterialCodeToInt(strCode);
+                    int i = strMaterialCodeToInt(strCode);
                     
 
                     if (i == 0)
@@ -419,16 +426,17 @@
                 }
             }
 
-            // Mixed code names only produce a warning. The method still returns true, and the code
-            // of the last record stays current.
+            // Mixed code names only produce a warning. They are compared after the EC2004 fallback,
+            // so a record without a code name does not count as a code of its own. The method still
+            // returns true, and the code of the last record stays current.
             if (nameList.Count > 1)
                 MessageBoxEx2.Show("Model contatins 2 or more concrete material codes");
             return true;
         }
         /// <summary>
         /// Same walk over Type "C" records as ReadConcMatl, but it sets CurrentRebarMaterialCode
-        /// from the record's CodeName. Only "None" defaults to EC2004, and there is no C_fc
-        /// condition. An empty name therefore goes to strMaterialCodeToInt and fails.
+        /// from the record. Both methods take the name from GetRecordCodeName, so a record without
+        /// a code name is accepted or refused here exactly as it is there.
         /// </summary>
         private bool ReadRebarMatl()
         {
@@ -442,18 +450,12 @@
                 this.cDesignMaterial.Get(r.Key, ref r.Data);
                 if (r.Data.Type == "C")
                 {
-                    string strCode = r.Data.Data1.CodeName;
+                    string strCode = GetRecordCodeName(r);
 
                     if (!nameList.Contains(strCode))
                         nameList.Add(strCode);
 
-                    int i = 0;
-                    if(strCode.Equals("None"))
-                    {
-                        i = DBMS.AppDB.DataClass.Codes.ConcreteCode.EC2004;
-                    }
-                    else
-                        i = strMaterialCodeToInt(strCode);
+                    int i = strMaterialCodeToInt(strCode);
 
                     if (i == 0)
                     {
